Once a range has been set for precalculated values, there is no way to get a cell's plain format: conditional formats are evaluated and applied inside it even when the caller passes doCf as false. Without a range the same call returns the plain format, so the answer depends on the cache. We want an opt-in, object-wide setting to render with conditional formats ignored everywhere, in the range or out of it, and whatever doCf says. It is off by default, so current results stay. Switching it must never return formats cached under the other setting, and must keep the range.

The need comes from one condition in CleanUp. Conditional formats are evaluated when doCf is true or when cellWidths is not null, and the comment above it says why: the per-cell cache is meant to hold final formats, so that a later call with doCf set can use them. The consequence is that doCf set to false only means something while no range is cached. As soon as ToNullableType has built cellWidths, a caller asking for no conditional formats gets them anyway, and the parameter's documentation, which only says what true does, gives no hint of it.

Take a cell at row 2, column 2, visible, with a black font and a conditional format that turns it red. With no range, CleanUp with doCf false tests false or false, skips the evaluation block, and the caller gets black. After ToNullableType with a range covering rows 1 to 10 and columns 1 to 10, the same call tests false or true, enters the block, and presumably comes back red. Once an entry exists for that cell, the FormatExists check returns it straight away, and doCf plays no part in that check either.

The obvious repair is to make doCf false mean the same thing in both situations. I don't want to do that silently. The existing comment shows the present behaviour is deliberate, and the list class that owns a NoWritersMatch passes doCf through from its own argument while also setting ranges, so its results could change. It would also force a single cache to hold two kinds of format for one cell, or make calls with doCf false bypass the cache altogether. An explicit setting on the object avoids both problems: rendering a sheet without conditional formats is a decision for the whole pass, not for one cell.

So I add a boolean property, IgnoreConditionalFormats, false unless somebody sets it. The parameterless constructor stays as it is, so existing code that creates the object and never touches the property keeps the condition it has now: not false, and then the same doCf or cellWidths test. When the property is true the whole condition is false whatever the other two operands are, so the evaluation block is never entered. In the example, the call inside the range now returns black, and so does a call with doCf true, because the setting outranks the parameter.

The out parameter needs to agree with that. A null cf is the right answer while conditional formats are ignored, because handing a caller a conditional format to draw on top of a plain format would defeat the setting. With the block skipped, nothing in it can assign one. For a cached cell, cf comes from GetCF, and a cache filled only while the setting is on has had no conditional format stored in it, so I expect null there, just as for a cell that has no conditional formats today.

The part that is easy to get wrong is switching the setting while a range is cached. If the cell above has already been stored as red and I only changed the evaluation condition, the FormatExists check would keep returning red after the setting was turned on. The reverse is as bad: black would be stored and still returned after it was turned off. The entries carry no mark saying which way they were computed, so the per-cell cache has to be emptied when the value really changes.

Emptying it means building a new JaggedArray, and ToNullableType already does exactly that, so the setter calls it again. For that the object has to remember the range, which today is used for its four numbers and then forgotten. I keep it in a cachedRange field, assigned after the new array is constructed, so a failing construction leaves the old pair together. The setter tests cellWidths rather than cachedRange, because only cellWidths says whether a range is in force. Setting the same value again returns at once and drops nothing.

One alternative is to leave the per-cell cache untouched and simply not read or write it while the setting is on. That needs no remembered range, but every plain lookup inside the range would then ask xls for the format id again, which is the work the range exists to save. Rebuilding costs something only at the moment of switching. It also discards the row and column visibility answers held there, which are merely asked for again. Keeping the range object rather than a copy means that a caller who alters it later could shift what a rebuild covers; that should affect which cells are cached, not which formats are returned.

Several comments become false or stay misleading unless they follow. The FindFile summary promises conditional formats without exception, the note on cached entries says they always have them applied, and the one over the condition speaks of final formats only. I update those, and I also write down for doCf that a cached range overrides false, since that remains the default behaviour.

A test should use one cell whose conditional format visibly changes its font. It should pin that with the setting off, doCf false still gives the conditional result inside a range, and that with it on, both values of doCf give the plain format and a null cf, with and without a range. Then it should read the cell, switch, and read it again in both directions, without calling ToNullableType in between, since that is where a stale entry would show up.

@@ -10,12 +10,40 @@
 	internal class NoWritersMatch
 	{
 		private JaggedArray cellWidths;
+
+		// The range cellWidths was built for. It only has a meaning while cellWidths is not null.
+		private TXlsCellRange cachedRange;
+
+		private bool ignoreConditionalFormats;
 		
 		private Dictionary<int,TFlxFormat> formats;
 
 		public NoWritersMatch()
 		{
 			formats = new Dictionary<int, TFlxFormat>();
+		}
+
+		/// <summary>
+		/// If true, conditional formats are never evaluated and the plain format of the cell is returned,
+		/// whatever the value of doCf, and both inside and outside the range set with
+		/// <see cref="ToNullableType(TXlsCellRange)"/>. The default is false.
+		/// Changing this value drops everything cached for the cells in that range, but keeps the range itself.
+		/// </summary>
+		public bool IgnoreConditionalFormats
+		{
+			get
+			{
+				return ignoreConditionalFormats;
+			}
+			set
+			{
+				if (ignoreConditionalFormats == value) return;
+				ignoreConditionalFormats = value;
+
+				// The cells cached so far were calculated with the other setting, and nothing in them
+				// tells which one it was. Start again with an empty cache for the same range.
+				if (cellWidths != null) ToNullableType(cachedRange);
+			}
 		}
 
 		/// <summary>
@@ -70,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Return the actual format used for cell Row,Col, with conditional formats applied.
+		/// Return the actual format used for cell Row,Col, with conditional formats applied
+		/// unless <see cref="IgnoreConditionalFormats"/> is true.
         /// Be aware that formats returned by this method are cached on a Dictionary, so they are not completely new. Don't modify them.
 		/// </summary>
 		/// <param name="xls"></param>
@@ -92,8 +121,9 @@
 		/// <param name="row">Row to get the format from</param>
 		/// <param name="col">Column to get the format from</param>
 		/// <param name="force">If true, the cell format is read even when the row or column is hidden.</param>
-		/// <param name="doCf">If true, conditional formats are applied to the result.</param>
-		/// <param name="cf">The resulting CF</param>
+		/// <param name="doCf">If true, conditional formats are applied to the result. When a range is cached they are
+		/// applied even if this is false. <see cref="IgnoreConditionalFormats"/> has priority over this parameter.</param>
+		/// <param name="cf">The resulting CF. Always null when <see cref="IgnoreConditionalFormats"/> is true.</param>
 		public TFlxFormat CleanUp(ExcelFile xls, int row, int col, bool force, bool doCf, out TDrawingConditionalFormat cf)
 		{
 			cf = null;
@@ -105,9 +135,10 @@
 			
 			if (usesVariable)
 			{
-                // A cached entry already holds the final format with conditional formats applied.
-                // Returning it here avoids both the format lookup and re-evaluating conditional
-                // formats.
+                // A cached entry already holds the final format: with conditional formats applied, or
+                // the plain one if IgnoreConditionalFormats is true. Entries never survive a change of
+                // that setting. Returning it here avoids both the format lookup and re-evaluating
+                // conditional formats.
                 if (cellWidths != null && cellWidths.FormatExists(row, col))
                 {
                     cf = cellWidths.GetCF(row, col);
@@ -130,7 +161,9 @@
             
 			// Conditional formats are still evaluated when doCf is false if a range is cached.
 			// This way the cache always stores final formats for later doCf calls.
-			if (doCf || cellWidths != null)
+			// With IgnoreConditionalFormats the final format is the plain one, so there is nothing
+			// to evaluate in any case.
+			if (!ignoreConditionalFormats && (doCf || cellWidths != null))
 			{
                 if (usesVariable)
                 {
@@ -176,6 +209,9 @@
 		{
 			// Replaces any earlier range, which drops every per-cell value cached so far.
 			cellWidths = new JaggedArray(range.Top, range.Left, range.RowCount, range.ColCount);
+
+			// Kept so the cache can be rebuilt when IgnoreConditionalFormats changes.
+			cachedRange = range;
 		}
 
         public void TestObject()
